The two-field input dialog accepts OK whatever the user typed. If a field the caller needs is blank, the dialog closes as a success, and the caller can only find out afterwards, when the text in the other field is already gone with the window. A caller should be able to supply an error message for either field, in text and password mode alike. OK with that field empty should then show the message, keep the dialog open with its contents, and return focus to that field. Callers that supply no message must see no difference.

The OK handler does two things today: it copies one pair of controls into InputValue1 and InputValue2, picked by IsPassword, and then sets DialogResult to true. Nothing stands between the two steps. In WPF, assigning DialogResult on a modal window closes it, so every press of OK ends the dialog as accepted, even with both boxes blank. The dialog has no way to tell the user that something is missing, and the caller has no way to ask it to.

The need is real on the calling side. The window that publishes a process tests InputValue1 for emptiness itself, probably after the dialog has returned. By then any complaint comes too late to be useful: the window is closed, and whatever went into the second box has to be typed again. The right moment for the message is the OK click, while both controls still hold their contents.

I make the check opt-in through two public string fields, one per input, in the same style as the captions and defaults that callers already assign. Left null, a field is optional, so a caller that never touches them gets the same values and the same DialogResult as now. Requiring input unconditionally would be wrong, because a description, for example, may legitimately be blank, and this dialog cannot know which labels stand for mandatory data. The caller also supplies the wording, since labels come from its language resources and a fixed sentence here would bypass translation.

A general validation callback would be the other option. It could cover more rules, but it would return only a text, and the dialog would then not know which box to send the user back to. One message per field keeps that link with no extra protocol. I show the message in a warning MessageBox owned by this window and titled with the window's own Title, which avoids any change to the layout.

Take a caller that sets the first message to "Enter a name", and a user who leaves the first box blank and types "Monthly run" in the second. Under the present lines InputValue1 becomes empty, InputValue2 becomes "Monthly run", DialogResult becomes true and the window closes. Under the new lines the warning appears, focus goes to the first box, the handler returns before DialogResult is touched, and "Monthly run" is still in its box. If the user then enters "Report" and presses OK, the caller receives "Report" and "Monthly run" with a true result.

Order matters in the handler. I read the controls into locals first and assign the public values only once both checks pass. If they were assigned before the check, a rejected OK followed by Cancel would leave half-filled results on the object, whereas a plain Cancel writes nothing to them. A caller that looks at the values without checking the result would then act on input the user had abandoned.

Some edges follow from the rule. When both fields are required and both are blank, the second check does not run, so the user sees one message at a time, starting with the first field. Only a truly empty value is rejected; a box holding spaces passes, which leaves spaces in a password alone and changes nothing about what counts as text. Password mode goes through the same checks, with focus returned to the matching password box. The summary at the top says that OK simply sets the result to true, so it needs to mention the refusal.

Tests should pin down that with no messages set, blank input in either mode still returns true with empty values. With a message on one field, a blank there must leave the dialog open and the public values untouched, while a blank in the other field is still accepted. A rejection followed by Cancel should return false with the values as they were before the dialog was shown. The message box blocks, so those cases probably need UI automation or a manual pass.

@@ -4,6 +4,8 @@
  * copies these into the controls, shows either the text boxes or the password boxes depending on
  * IsPassword, and focuses the first visible one. OK reads InputValue1 and InputValue2 from the
  * same pair chosen by IsPassword and sets DialogResult to true, while Cancel sets it to false.
+ * If the caller supplied a required message for a field that is empty, OK shows that message and
+ * leaves the dialog open instead.
  */
 using System.Windows;
 using static DiagramDesigner.Models.Globals;
@@ -24,6 +26,14 @@
 
         public string InputValue1 = "";
         public string InputValue2 = "";
+
+        /// <summary>
+        /// Error messages shown when OK is pressed while the matching field is empty. A field
+        /// whose message is not set is optional.
+        /// </summary>
+        public string RequiredMessage1 = null;
+        public string RequiredMessage2 = null;
+
         /// <summary>
         /// Must be set before the window loads, because both Window_Loaded and the OK handler
         /// branch on it to choose the text pair or the password pair.
@@ -74,17 +84,34 @@
 
         private void but_ok_Click(object sender, RoutedEventArgs e)
         {
+            string value1, value2;
+            UIElement field1, field2;
+
             if (IsPassword)
             {
-                InputValue1 = text_password1.Password;
-                InputValue2 = text_password2.Password;
+                value1 = text_password1.Password;
+                value2 = text_password2.Password;
+                field1 = text_password1;
+                field2 = text_password2;
             }
             else
             {
-                InputValue1 = text_value1.Text;
-                InputValue2 = text_value2.Text;
+                value1 = text_value1.Text;
+                value2 = text_value2.Text;
+                field1 = text_value1;
+                field2 = text_value2;
             }
             
+            // The results are stored only after both checks, so a rejected OK followed by Cancel
+            // leaves them untouched.
+            if (!CheckRequired(value1, RequiredMessage1, field1) ||
+                !CheckRequired(value2, RequiredMessage2, field2))
+            {
+                return;
+            }
+
+            InputValue1 = value1;
+            InputValue2 = value2;
             DialogResult = true;
         }
 
@@ -92,5 +119,17 @@
         {
             DialogResult = false;
         }
+
+        private bool CheckRequired(string value, string message, UIElement field)
+        {
+            if (string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Keyboard.Focus(field);
+            return false;
+        }
     }
 }
